The turn countdown is hard-wired and leaks past the end of a round. Rolling and moving both get a fixed ten seconds, and a designer cannot change either. The counter also keeps running after the ranks are shown, so the local player can still get a random move behind the game-over panel. Resetting the counter only hides it, so a hidden countdown can still fire. Players also cannot read how many seconds they have left.

The countdown should have separate, inspector-set durations for rolling and for moving. It should optionally show the whole seconds left. It must stop when reset, when the game ends and when leaving to the lobby.

Two separate pieces of code run the countdown today, and they disagree. IncrementTimer lowers counterImage.fillAmount by 0.05 times the frame time on each invoke. Update lowers it by 0.10 per second while counterFlag is not -1. Each of them has its own copy of the expiry logic: hide the counter, check whether players[playerTurn] is the local player, then call PlayRandom or MoveRandom depending on timerType. Both also detect expiry by comparing fillAmount with exactly 0, which only works because the image clamps the value. The length of a turn is not stored anywhere. It is a side effect of the 0.10 rate, so a full counter always empties in ten seconds, whether it times a roll or a piece move.

The more serious fault is in when the countdown stops. counterFlag only returns to -1 inside Update, after the fill has reached 0. ResetTimer refills the image and hides it, but it never touches counterFlag. So after ResetTimer a countdown started earlier keeps draining an invisible counter and still fires. DisplayRanks does not stop it either.

Take a two-player game. Play has just called ResetTimer(TimerType.Piece) and StartTimer, so counterFlag is 1. The local player's move finishes their last piece. FinishNonTeamGame gives them rank 0, globalRank becomes 1, which equals playerCount-1, and DisplayRanks shows the panel. Nothing clears counterFlag. Ten seconds after the countdown started, Update calls MoveRandom on the local player behind the game-over panel.

I want a single countdown measured in seconds. Two new public fields give its length, one for a roll and one for a piece move. Both default to 10f, so scenes that add the component with default values keep exactly today's ten-second turn. A private timeLeft holds the seconds remaining, and a negative value means nothing is running. It replaces counterFlag, whose 0 and 1 only repeated what timerType already records. A private timeTotal remembers the length of the running countdown so the fill can be drawn as timeLeft divided by timeTotal. Expiry becomes timeLeft reaching zero or below, instead of an exact float compare on the image.

There are two other ways to do this. The first is to keep the fill as the source of truth and turn the rate into a field. That would still leave two rates, two expiry copies and the float equality. The second is to delete IncrementTimer outright. It is private, but it is driven by name: it calls CancelInvoke("IncrementTimer") on itself, so probably something elsewhere starts it with a repeated invoke. I keep it and make it feed the same countdown.

All the work goes into one private TickTimer(seconds). It does nothing while timeLeft is negative. Otherwise it subtracts the seconds and redraws. When time runs out it stops the countdown first and then hands over to OnTimerExpired, which holds the single copy of the local-player check and the PlayRandom/MoveRandom choice. Stopping before acting matters. PlayRandom probably feeds a roll back into Play, which calls ResetTimer and may call StartTimer again, and that new countdown must not be wiped out straight afterwards.

Update simply ticks by Time.deltaTime. IncrementTimer ticks by 0.05 times Time.deltaTime times timeTotal, which is the same share of the counter it drained before, now counted as seconds. It still cancels its own invoke when the countdown runs out. It now also cancels when no countdown is running, instead of draining an idle counter towards a random play nobody asked for. Its guard on Image.Type.Filled stays.

StopTimer becomes a public method that sets timeLeft to -1 and hides the counter and the optional label. ResetTimer now calls it before refilling the image and recording the kind, so a reset really ends the current countdown. In Play the order is unchanged. ResetTimer(TimerType.Dice) at the top, then either StartTimer for another roll after a six, or ResetTimer(TimerType.Piece) followed by StartTimer.

The third-six branch now leaves no hidden countdown behind. Only ChangeTurn runs there. In the game, the player's turn handling reduces the turn modulo pCount and calls ChangeTurn(seat), which starts a fresh dice countdown anyway.

StartTimer reads the length for the recorded kind through a small helper. The helper clamps it to at least one second, so a zero or negative value set in the inspector cannot give an instant expiry on every frame. StartTimer then sets timeLeft to that length and keeps the existing visibility rule: the alpha colour is set only for the client whose player holds the turn.

The optional counterText takes the same colour and is shown with the counter. That way only the player whose turn it is can read it, just like the fill. It displays Mathf.CeilToInt of the seconds left. Without a label assigned, the remaining seconds are simply not shown and everything else works.

Game over needs a permanent stop, not just a stop of the current run. ChangeTurn(int) restarts the timer, and it may still be called after the panel appears. DisplayRanks therefore sets a private isGameOver flag and calls StopTimer, and StartTimer returns at once while the flag is set. Start clears the flag and initialises timeLeft to -1 and timeTotal to the dice length. The comment in ChangeTurn(int) about restarting the dice timer gets the game-over exception.

ReturnToLobby now calls StopTimer before it destroys the network manager. It probably tears the player objects down, and a countdown expiring in that window would reach into a stale players entry.

Two examples show the new behaviour. With the dice length set to 15, StartTimer sets timeLeft to 15. After six seconds of Update ticks, timeLeft is 9, the fill is 0.6 and the label reads 9. At 15 seconds the counter hides and the local player rolls at random. With the dice length set to 0, the helper gives one second.

A test should pin down several things. The default lengths give a ten-second expiry for both kinds. ResetTimer between StartTimer and expiry means no random action fires. After DisplayRanks, neither a running countdown nor a later ChangeTurn(int) produces PlayRandom or MoveRandom. Non-local clients never act on expiry. IncrementTimer and Update together drain the one countdown rather than two separate ones.

@@ -4,8 +4,9 @@
  * player roll again, hands the collected rolls to a player's MakeTurn, or passes the turn through
  * ChangeTurn. FinishGame ranks finishers and shows the game-over panel. Turn state is shared with
  * other scripts through the PlayerPrefs keys turnMoved, repeatTurn and allReady, which Start
- * resets. A countdown drawn on counterImage runs in Update after StartTimer; when it empties on
- * the local player's turn, that player rolls or moves at random.
+ * resets. A countdown drawn on counterImage (and counterText when set) runs in Update after
+ * StartTimer for diceTurnSeconds or pieceTurnSeconds; when it empties on the local player's turn,
+ * that player rolls or moves at random. The countdown stops for good once the ranks are shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,15 +49,39 @@
 	public int undoCost;
 	private TimerType timerType;
 	/// <summary>
-	/// -1 means no countdown; StartTimer sets 0 for a dice timer and 1 for a piece timer, and
-	/// Update counts down while it is not -1.
-	/// </summary>
-	private int counterFlag;
+	/// Seconds the player holding the turn gets to roll before a random roll is made for them.
+	/// Values below one second are treated as one second.
+	/// </summary>
+	public float diceTurnSeconds = 10f;
+	/// <summary>
+	/// Seconds the player holding the turn gets to move a piece before a random move is made.
+	/// Values below one second are treated as one second.
+	/// </summary>
+	public float pieceTurnSeconds = 10f;
+	/// <summary>
+	/// Optional label showing the whole seconds left; it is shown and hidden with the counter and
+	/// takes the counter's colour, so only the player whose turn it is can read it.
+	/// </summary>
+	public Text counterText;
+	/// <summary>
+	/// Seconds left in the running countdown; a negative value means no countdown is running.
+	/// </summary>
+	private float timeLeft;
+	/// <summary>
+	/// Length in seconds of the running countdown, used to draw the fill.
+	/// </summary>
+	private float timeTotal;
+	/// <summary>
+	/// Set once the ranks are shown; StartTimer starts no countdown after that.
+	/// </summary>
+	private bool isGameOver;
 
 	// Use this for initialization
 	void Start () {
 		preTurn=0;
-		counterFlag = -1;
+		timeLeft = -1;
+		timeTotal = TimerSeconds(TimerType.Dice);
+		isGameOver = false;
 		timerType = TimerType.Dice;
 		betAmount = PlayerPrefs.GetInt("bet");
 		PlayerPrefs.SetInt("repeatTurn",0);
@@ -89,70 +114,131 @@
 	}
 
 	/// <summary>
-	/// Drains the filled counter by 0.05 times the frame time per call. Once it is empty, it
-	/// cancels its repeated invoke and lets the local player roll or move at random, depending on
-	/// timerType. Update runs the same countdown through counterFlag.
+	/// Ticks the same countdown as Update for repeated invokes: each call takes 0.05 times the
+	/// frame time of the full countdown, the share of the counter it drained before. It cancels
+	/// its repeated invoke once the countdown runs out or when no countdown is running.
 	/// </summary>
 	void IncrementTimer()
 	{
 		if(counterImage.type == Image.Type.Filled)
 		{
-			counterImage.fillAmount -= 0.05f * Time.deltaTime;
-			// Image clamps fillAmount to 0..1, so repeated subtraction ends at exactly 0.
-			if(counterImage.fillAmount == 0)
+			if(timeLeft < 0 || TickTimer(0.05f * Time.deltaTime * timeTotal))
 			{
 				CancelInvoke("IncrementTimer");
-				counterImage.gameObject.SetActive(false);
-				// Only the client whose player holds the turn acts when time runs out; other
-				// clients just hide the counter.
-				if(players[playerTurn].GetComponent<PlayerControllerOnline>().isLocalPlayer)
-				{
-					if(timerType == TimerType.Dice)
-					{
-						//players is an array of gameobjects...
-						//you are getting the PlayerControllerOnline script of the gameobject with playerturn index...
-						players[playerTurn].GetComponent<PlayerControllerOnline>().PlayRandom();
-					}
-					else if(timerType == TimerType.Piece)
-					{
-						players[playerTurn].GetComponent<PlayerControllerOnline>().MoveRandom();
-					}
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// Refills and hides the counter and records whether the next countdown times a dice roll or a
-	/// piece move.
+			}
+		}
+	}
+	/// <summary>
+	/// Takes seconds off the running countdown and redraws it. Returns true when this call ran the
+	/// countdown out; the counter is then stopped before the random roll or move is made, so a
+	/// countdown started by that roll or move survives. Does nothing while none is running.
+	/// </summary>
+	private bool TickTimer(float seconds)
+	{
+		if(timeLeft < 0)
+		{
+			return false;
+		}
+		timeLeft -= seconds;
+		if(timeLeft > 0)
+		{
+			DrawTimer();
+			return false;
+		}
+		StopTimer();
+		OnTimerExpired();
+		return true;
+	}
+	/// <summary>
+	/// Only the client whose player holds the turn acts when time runs out, rolling at random for a
+	/// dice countdown and moving at random for a piece countdown; other clients do nothing.
+	/// </summary>
+	private void OnTimerExpired()
+	{
+		PlayerControllerOnline pc = players[playerTurn].GetComponent<PlayerControllerOnline>();
+		if(pc.isLocalPlayer)
+		{
+			if(timerType == TimerType.Dice)
+			{
+				pc.PlayRandom();
+			}
+			else if(timerType == TimerType.Piece)
+			{
+				pc.MoveRandom();
+			}
+		}
+	}
+	private void DrawTimer()
+	{
+		if(counterImage.type == Image.Type.Filled)
+		{
+			counterImage.fillAmount = Mathf.Clamp01(timeLeft / timeTotal);
+		}
+		if(counterText != null)
+		{
+			counterText.text = string.Empty + Mathf.CeilToInt(Mathf.Max(timeLeft, 0));
+		}
+	}
+	/// <summary>
+	/// Length in seconds of a countdown of this kind, never below one second.
+	/// </summary>
+	private float TimerSeconds(TimerType type)
+	{
+		float seconds = type == TimerType.Dice ? diceTurnSeconds : pieceTurnSeconds;
+		return Mathf.Max(1f, seconds);
+	}
+	/// <summary>
+	/// Stops the running countdown, if any, and hides the counter without acting for anyone.
+	/// </summary>
+	public void StopTimer()
+	{
+		timeLeft = -1;
+		counterImage.gameObject.SetActive(false);
+		if(counterText != null)
+		{
+			counterText.gameObject.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Stops the countdown, refills and hides the counter and records whether the next countdown
+	/// times a dice roll or a piece move.
 	/// </summary>
 	public void ResetTimer(TimerType type)
 	{
+		StopTimer();
 		if(counterImage.type == Image.Type.Filled)
 		{
 			counterImage.fillAmount = 1;
 		}
 		timerType = type;
-		counterImage.gameObject.SetActive(false);
-	}
+	}
+	/// <summary>
+	/// Starts a full countdown of the recorded kind for the player holding the turn; it does
+	/// nothing once the ranks have been shown.
+	/// </summary>
 	public void StartTimer()
 	{
+		if(isGameOver)
+		{
+			return;
+		}
+		timeTotal = TimerSeconds(timerType);
+		timeLeft = timeTotal;
 		counterImage.gameObject.SetActive(true);
 		counterImage.fillAmount = 1;
 		// Every client runs the countdown, but the colour has alpha 0 on clients that do not own
-		// the current player, so only the player whose turn it is sees it.
+		// the current player, so only the player whose turn it is sees it; the label follows.
 		if(players[playerTurn].GetComponent<PlayerControllerOnline>().isLocalPlayer){
 			counterImage.color = new Color(0,255,255, 179);
 		}else{
 			counterImage.color = new Color(0,255,255, 0);
 		}
-		if(timerType == TimerType.Dice)
-		{
-			counterFlag = 0;
-		}
-		else
-		{
-			counterFlag = 1;
-		}
+		if(counterText != null)
+		{
+			counterText.color = counterImage.color;
+			counterText.gameObject.SetActive(true);
+		}
+		DrawTimer();
 	}
 	//------------------------<undo_button>------------------------------
 	public void UndoDice(){
@@ -515,7 +601,7 @@
 	public void ChangeTurn(int nextMove)
 	{
 		// Applies a turn chosen elsewhere by writing currentTurn directly on each player, then
-		// restarts the dice timer.
+		// restarts the dice timer unless the ranks have already been shown.
 		playerTurn = nextMove;
 		players[0].GetComponent<PlayerControllerOnline>().currentTurn = playerTurn;
 		players[1].GetComponent<PlayerControllerOnline>().currentTurn = playerTurn;
@@ -649,10 +735,13 @@
 	}
 	/// <summary>
 	/// Each player's rank indexes winnerNames, so every player must hold a rank in 0..playerCount-1
-	/// before this runs.
+	/// before this runs. It also stops the countdown for good, so nobody rolls or moves at random
+	/// behind the game-over panel.
 	/// </summary>
 	private void DisplayRanks()
 	{
+		isGameOver = true;
+		StopTimer();
 		for(int i=0; i<playerCount; i++)
 		{
 			int rank = players[i].GetComponent<PlayerControllerOnline>().GetRank();
@@ -713,6 +802,8 @@
 	{
         // Stops the host through destroyMatch, clears dontDestroyOnLoad on the manager and
         // destroys it, then loads the lobby scene.
+        // The countdown stops first so that no random roll or move is made while leaving.
+        StopTimer();
         GameObject manager = GameObject.Find("NetworkManager");
 		manager.GetComponent<NetworkManagerChild>().destroyMatch();
 		manager.GetComponent<NetworkManagerChild>().dontDestroyOnLoad = false;
@@ -754,9 +845,9 @@
 	}
 
 	/// <summary>
-	/// Hides the processing panel once allReady is 1 and runs the turn countdown. While counterFlag
-	/// is not -1, the fill drops by 0.10 per second, so a full counter empties in 10 seconds; the
-	/// local player then rolls or moves at random.
+	/// Hides the processing panel once allReady is 1 and runs the turn countdown by real time, so a
+	/// full counter empties in diceTurnSeconds or pieceTurnSeconds (10 by default); the local
+	/// player then rolls or moves at random.
 	/// </summary>
 	void Update()
 	{
@@ -764,28 +855,7 @@
 		{
 			procesingPanel.SetActive(false);
 		}
-		if(counterFlag != -1)
-		{
-			counterImage.fillAmount -= 0.10f * Time.deltaTime;
-			if(counterImage.fillAmount == 0)
-			{
-				counterImage.gameObject.SetActive(false);
-				counterFlag = -1;
-				if(players[playerTurn].GetComponent<PlayerControllerOnline>().isLocalPlayer)
-				{
-					if(timerType == TimerType.Dice)
-					{
-						//players is an array of gameobjects...
-						//you are getting the PlayerControllerOnline script of the gameobject with playerturn index...
-						players[playerTurn].GetComponent<PlayerControllerOnline>().PlayRandom();
-					}
-					else if(timerType == TimerType.Piece)
-					{
-						players[playerTurn].GetComponent<PlayerControllerOnline>().MoveRandom();
-					}
-				}
-			}
-		}
+		TickTimer(Time.deltaTime);
 	}
 
 }
